The notification screen handles the server's reply in two places that have drifted into copies of each other. The periodic badge refresh and the initial list fill each read "NotificationCount" and write it to the badge with their own lines. The list fill also carries a long if/else ladder that cuts each description into display lines, inline inside the response callback. That callback is hard to read, and any change to the badge or the line splitting has to be made twice or dug out of the callback. Please simplify this while keeping the badge text, the row text and the log output exactly as they are today.

Today the screen makes the same notification request from two spots. One is `GetNotification`, which runs every 10 seconds and only touches the badge. The other is `AddData`, which runs once and fills the list. Both callbacks parse the reply, check `jsonData.Count > 0`, read `jsonData["NotificationCount"].AsInt` and write it through `Convert.ToString` into `txtNoteCount.text`. The two copies are identical today, but nothing keeps them that way. If the badge ever needs another format, or a cap like "9+", one path will be updated and the other forgotten.

The second weakness is inside the `AddData` callback. For every parsed entry, a ladder of four branches builds `NotificationData` from `ItemData`, declared first as `string.Empty` and then overwritten. That ladder has nothing to do with the network reply. It is a pure function from a description string to display text, and it is buried three braces deep inside a lambda next to the JSON loop and the `AddListViewItem` call.

I want two small private helpers. The first takes the parsed node, writes the count to the badge and returns the count. `AddData` needs that number to drive its loop, while `GetNotification` can ignore it. The second takes a description and returns the split text using early returns, so each length band reads as one line. The explanatory comment about 39- and 40-character pieces moves onto that helper, where it describes the code directly under it, instead of staying in the callback where it would now be stale.

I considered moving the `jsonData.Count > 0` check into the badge helper as well. `AddData` logs `jsonData["NotificationDetails"]` inside that same guard, though, so it would still need its own check to keep the log output unchanged. So both callers keep their guard and the helper only does the read and the write. I also leave the loop that copies each field from `jsonData["NotificationDetails"][i]` alone. That duplication is real, but fixing it is a separate job and would widen this change.

The splitting must stay byte for byte the same, so I keep the exact `Substring` calls and the same strict comparisons: `> 120`, `> 80`, `> 40`. For a 100-character description, the current code takes the `> 80` branch and produces characters 0–38, a newline, 39–78, a newline, and 79–99, which is three lines of 39, 40 and 21 characters. The helper returns the same string from its second return. For a 130-character description, both versions produce 0–38, 39–78 and 79–118, then "\n  .....", and characters 119–129 are dropped. At the boundaries, a description of exactly 40 characters is returned untouched by both. One of exactly 41 characters becomes 39 characters, a newline and 2 characters in both.

The log line that printed `ItemData.Length` stays in the callback as `textdata.Description.Length`, so the console output keeps the same order: the length, then `DateDiff` later in the loop body. For a reply such as a count of 3 with three entries, the badge still shows "3" from both the poll and the initial fill. For a reply with no fields, neither path touches the badge and the list gets no rows, exactly as now.

Nothing here is visible outside the class. The new methods are private, the static fields and `MyTrip`, `AddData` and the other public members keep their names, and the scene still loads the same way the trip tests drive it with "scene NotificationList". Null handling is unchanged. SimpleJSON's `.Value` probably never yields null for a missing key, and the old code dereferenced `ItemData.Length` just as the new code dereferences `Description.Length`.

A test worth having feeds the splitting helper descriptions of length 40, 41, 80, 81, 100, 120, 121 and 130. It should pin the exact newline positions and the trailing dots, since the boundaries sit exactly at the strict comparisons. A second check can confirm that a reply with a given count sets the badge text to that number through either path.

@@ -93,10 +93,7 @@
             SimpleJSON.JSONNode jsonData = SimpleJSON.JSON.Parse(www);
             // A reply with no fields leaves the badge unchanged.
             if (jsonData.Count > 0)
-            {
-                int NotificationCount = jsonData["NotificationCount"].AsInt;
-                txtNoteCount.text = Convert.ToString(NotificationCount);
-            }
+                ShowNotificationCount(jsonData);
         }));
     }
     /// <summary>
@@ -128,8 +125,7 @@
                     SimpleJSON.JSONNode jsonData = SimpleJSON.JSON.Parse(www);
                     if (jsonData.Count > 0)
                     {
-                        int NotificationCount = jsonData["NotificationCount"].AsInt;
-                        txtNoteCount.text = Convert.ToString(NotificationCount);
+                        int NotificationCount = ShowNotificationCount(jsonData);
                         Debug.Log(jsonData["NotificationDetails"]);
                         if (NotificationCount > 0)
                         {
@@ -153,30 +149,8 @@
                     }
                     foreach (var textdata in notificationDetails)
                     {
-                        string ItemData = textdata.Description;
-                        string NotificationData = string.Empty;
-                        Debug.Log(ItemData.Length);
-                        // Long descriptions are split into lines: the first 39 characters, then
-                        // 40-character pieces. A 100-character text becomes 0-38, 39-78 and 79-99.
-                        // Above 120 characters, only three lines are kept, followed by dots.
-                        if (ItemData.Length > 120)
-                        {
-                            NotificationData = ItemData.Substring(0, 39) + "\n" + ItemData.Substring(39, 40) + "\n" + ItemData.Substring(79, 40) + "\n  .....";
-                        }
-                        else
-                        if (ItemData.Length > 80)
-                        {
-                            NotificationData = ItemData.Substring(0, 39) + "\n" + ItemData.Substring(39, 40) + "\n" + ItemData.Substring(79);
-                        }
-                        else
-                            if (ItemData.Length > 40)
-                        {
-                            NotificationData = ItemData.Substring(0, 39) + "\n" + ItemData.Substring(39);
-                        }
-                        else
-                        {
-                            NotificationData = ItemData;
-                        }
+                        Debug.Log(textdata.Description.Length);
+                        string NotificationData = FormatDescription(textdata.Description);
                         Debug.Log(textdata.DateDiff);
                         AddListViewItem(NotificationData, Convert.ToString(textdata.TripID), textdata.DriverID, textdata.NotificationID);
                     }
@@ -198,6 +172,31 @@
                 ListView.Columns[0].Width = 750;
             }
         }
+    }
+    /// <summary>
+    /// Shows the reply's NotificationCount on the badge and returns it. Callers check that the
+    /// reply has fields first.
+    /// </summary>
+    private int ShowNotificationCount(SimpleJSON.JSONNode jsonData)
+    {
+        int NotificationCount = jsonData["NotificationCount"].AsInt;
+        txtNoteCount.text = Convert.ToString(NotificationCount);
+        return NotificationCount;
+    }
+    /// <summary>
+    /// Splits a long description into lines: the first 39 characters, then 40-character pieces.
+    /// A 100-character text becomes 0-38, 39-78 and 79-99. Above 120 characters, only three
+    /// lines are kept, followed by dots.
+    /// </summary>
+    private string FormatDescription(string ItemData)
+    {
+        if (ItemData.Length > 120)
+            return ItemData.Substring(0, 39) + "\n" + ItemData.Substring(39, 40) + "\n" + ItemData.Substring(79, 40) + "\n  .....";
+        if (ItemData.Length > 80)
+            return ItemData.Substring(0, 39) + "\n" + ItemData.Substring(39, 40) + "\n" + ItemData.Substring(79);
+        if (ItemData.Length > 40)
+            return ItemData.Substring(0, 39) + "\n" + ItemData.Substring(39);
+        return ItemData;
     }
     /// <summary>
     /// Add up key data to an array of text for list
